ObjectCleaner clears the string fields of everything it reaches from the object it is given, so an object that is still in use elsewhere loses its text as well. Callers need a way to name objects, or ArrayLists of objects, that the cleaning must leave untouched while the rest is still cleared. Existing two-argument calls must behave exactly as they do now.

The public entry point takes a type and an object, starts with an empty visited list and hands everything to the private recursive overload. From there the walk clears string fields on the object, on whatever its class-typed fields point to, and on the items of its ArrayList fields. The caller has no say in where it stops. If a parameter object refers to something that outlives it, the only choices today are to clean both or to clean neither. I know that the conversion parameters for NFe and CTe, and the cold metadata, go through this call. Whether any of them shares an object with other code still has to be checked, but the class offers no protection if they do.

The visited list already has the meaning I need: an object in it is handled once and then passed over. If the objects to keep are in that list before the walk starts, they look as though they have been dealt with already, and neither their strings nor anything behind them is touched through them. That needs no extra parameter in the recursion and no new test per field. Excluding by field name would be the other obvious route, but names repeat across types, and one shared object can be reached through several differently named fields. Identity fits better, and it matches how the visited check already compares.

Lists need some care. The walk descends into the items of an ArrayList field, so putting only the list in the visited list would probably not shield what it contains. A caller who passes a list surely means its contents, so I also add the items it holds at that moment. Strings are different: they are cleared as fields of their owner, so passing a string protects nothing; the owner has to be passed. An object behind a kept one is still cleaned if another path leads to it, which is right, since only the named objects were promised.

Take a root with Title "A" and a field pointing to an object whose Name is "B". Today the call leaves both Title and Name null. With that second object in the collection, Title still becomes null and Name stays "B". If the collection holds an ArrayList with two items, the visited list starts with three entries: the list and both items. If the root itself is in the collection, nothing changes at all.

The two-argument call still starts from an empty list, so its results stay the same, and an empty collection gives that same result. The new parameter is an ICollection, so handing an ArrayList to the private overload still binds to the more specific signature and does not loop back. A null collection fails when it is enumerated, which I accept because the two-argument form covers that need. Tests should pin down the shared object, a kept list, a kept root, and an equal but distinct object that must still be cleared. The comments on the visited list, the scan cost and the reach of the walk need to mention kept objects too.

@@ -1,9 +1,10 @@
 /*
  * Walks an object graph by reflection and sets the string-typed instance fields that reflection
  * reports for each reached object to null, descending into class-typed fields and into the items
- * of ArrayList fields. The public entry point creates a fresh visited list, and the private
+ * of ArrayList fields. Each public entry point creates a fresh visited list, and the private
  * recursive overload shares it across the whole walk, so each object is handled once and reference
- * cycles end.
+ * cycles end. Objects the caller wants left alone start out in that list, so the walk never enters
+ * them.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,29 @@
         }
 
         /// <summary>
+        /// Same walk, but the objects in preserved keep their string fields and nothing is reached
+        /// through them. They are matched by reference; a string in preserved has no effect, since
+        /// strings are cleared as fields of the object that owns them.
+        /// </summary>
+        public static void NullifyObject(Type itemType, object obj, ICollection preserved)
+        {
+            ArrayList visited = new ArrayList();
+            foreach (object item in preserved)
+            {
+                visited.Add(item);
+                // The walk goes straight to the items of a list field without checking the list
+                // itself, so a preserved list has to bring its items along.
+                ArrayList list = item as ArrayList;
+                if (list != null)
+                    visited.AddRange(list);
+            }
+            NullifyObject(itemType, obj, visited);
+        }
+
+        /// <summary>
         /// Compares by reference rather than Equals, so two distinct objects that compare equal are
         /// both cleaned; the scan is linear, so cost grows with the number of objects already
-        /// reached.
+        /// reached or preserved.
         /// </summary>
         private static bool IsVisited(ArrayList visited, object obj)
         {
@@ -35,7 +56,7 @@
 
         /// <summary>
         /// A null object returns at once; the result is a side effect on obj and everything
-        /// reachable from it.
+        /// reachable from it, except objects that are already in visited.
         /// </summary>
         private static void NullifyObject(Type itemType, object obj, ArrayList visited)
         {
